When a ComponentActionContainer builds its controls again, or is disposed, the action items from the earlier build stay connected to it. A localization request from one of those outdated items is still passed on through the container's CustomizeLocalizedValue event. Only items of the latest build should reach that event, and none should after disposal, so subscribers do not answer for controls that have been replaced.

CreateControls creates a ComponentActionItem for each action with an active controller and subscribes actionItem_CustomizeLocalization to its CustomizeLocalizedValue event. That handler calls OnCustomizeLocalization, so whatever an item asks goes out through the container. At the start of the next build, and again in Dispose, the code only calls actionItems.Clear(). That forgets the items but leaves the subscriptions in place. The dictionary is meant to describe the latest build only, yet the event wiring covers every build there has ever been.

Take two actions, Save and Delete, both with active controllers, and call CreateControls twice. Today the dictionary ends with two entries while four items still forward to the container, and after Dispose all four still do. With the new behaviour two items forward after the second build and none after Dispose. Each leftover subscription also lets an old item keep a reference to the container, so anything that holds such an item holds the container as well.

The dictionary already knows every item of the current build, so it is the natural place to detach from. I put the detaching and the clearing into one private method and use it at both points where the dictionary is emptied, so the two cannot drift apart. Ignoring senders that are not in the dictionary, inside the handler, would also stop the forwarding, but it would leave the references alive and cost a lookup on each request. The values are declared as MobileActionBaseItem while the subscription is made on a ComponentActionItem variable. I narrow the value type of this private field to ComponentActionItem, so the event is removed through the same type it was added through and no cast is needed.

There is one gap in the build itself. The handler is attached before actionItems.Add, and Add throws when an action occurs twice. In that case the second item is subscribed but never recorded, so nothing could detach it later. I record the item first and subscribe afterwards. The exception for a repeated action stays as it is, and both steps still happen before CreateControl, so requests raised while a control is being created reach the container as before. If CreateControl throws, the item is already recorded and the next build or Dispose releases it.

In Dispose I keep the release after base.Dispose(), where the clearing happens now. The one visible difference is that an item from a superseded build, or any item after disposal, no longer reaches subscribers. Requests are probably made while controls are being created, but it still has to be checked that nobody keeps an earlier tree in use and expects late requests from it. A test should build twice, raise a request from a first-build item and expect silence, do the same with a second-build item and expect exactly one notification, then dispose and expect none.

@@ -17,27 +17,39 @@
 	public class ComponentActionContainer : SimpleActionContainer, ISupportLocalizationCustomization {
 		/// <summary>
 		/// Maps each action to the item built for it in the latest CreateControls call; it is
-		/// emptied on every rebuild and on Dispose.
+		/// emptied on every rebuild and on Dispose, and the items it held are detached from the
+		/// container at the same time.
 		/// </summary>
-		private Dictionary<ActionBase, MobileActionBaseItem> actionItems;
+		private Dictionary<ActionBase, ComponentActionItem> actionItems;
 		public ComponentActionContainer(string containerId)
 			: base(containerId) {
-			actionItems = new Dictionary<ActionBase, MobileActionBaseItem>();
+			actionItems = new Dictionary<ActionBase, ComponentActionItem>();
 		}
 		private void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
 			OnCustomizeLocalization(e);
 		}
+		/// <summary>
+		/// Detaches the items of the latest build before forgetting them, so that outdated items
+		/// no longer pass localization requests to the container.
+		/// </summary>
+		private void ReleaseActionItems() {
+			foreach(ComponentActionItem item in actionItems.Values) {
+				item.CustomizeLocalizedValue -= new System.EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
+			}
+			actionItems.Clear();
+		}
 		public ComponentModel CreateControls(ViewModelManager viewModel) {
 			List<ComponentModel> controls = new List<ComponentModel>();
 			ActionComponentFactory factory = new ActionComponentFactory(viewModel);
-			actionItems.Clear();
+			ReleaseActionItems();
 			// Actions of inactive controllers are skipped. An action listed twice in Actions would
 			// make Dictionary.Add throw.
 			foreach(ActionBase action in Actions) {
 				if(action.Controller.Active) {
 					ComponentActionItem item = new ComponentActionItem(factory, action);
+					// Recorded before subscribing, so that every subscribed item can be detached later.
+					actionItems.Add(action, item);
 					item.CustomizeLocalizedValue += new System.EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
-					actionItems.Add(action, item);
 					ComponentModel[] itemParts;
 					// Each control is widened and given margins, then its extra parts follow it
 					// directly in the panel.
@@ -61,7 +73,7 @@
 		}
 		public override void Dispose() {
 			base.Dispose();
-			actionItems.Clear();
+			ReleaseActionItems();
 		}
 		private System.EventHandler<LocalizeValueEventArgs> customizeLocalizedValue;
 		/// <summary>
